The blend codes for two opposite sides, 0x02 (left or right) and 0x05 (top or bottom), each spell out all nine slider names again, although those names are just the two matching single-side lists put together. If someone changes a single-side list and forgets the combined one, a slider is enabled for one side alone but stays disabled when both sides blend. Each of those names should be stated once for the single-side and opposite-side codes. Every slider must keep the same enabled or disabled result for every code.

The method picks a section by edgeBlendMask, and most sections then compare control.Name with a list of strings. For 0x02 that list has nine names: the left and right width sliders, paramEBBLUML, paramEBBLUMR, paramEBBLUUnBlended and four X corner sliders. The comment above it already says what the list is: the union of the 0x00 and 0x01 lists, which share only UnBlended. The 0x05 section has the same shape for top and bottom, with the Y corner sliders.

The cause of the duplication is that the union exists only in the comment. The code repeats the names as string literals, so the compiler cannot tell when a combined list and its single-side lists drift apart. A misspelt or forgotten name falls through to the default branch, and the slider is silently disabled. That is why I want 0x02 and 0x05 to be built from the single-side lists.

C# lets two case labels share a section, and goto case jumps to another section of the same switch. So 0x02 can share the left list with 0x01 and then, only when the code is 0x02, continue at 0x00 for the right list. In the same way 0x05 shares the top list with 0x04 and continues at 0x03 for the bottom list. The jump has to stand after the inner switch on control.Name has closed, because goto case binds to the nearest enclosing switch. Placed there, it refers to the switch on edgeBlendMask, which is the one I need.

The jump is safe because the inner lists only ever set enabled to true, and their default branches just break. A match found in the left list therefore survives the pass through the right list. paramEBBLUUnBlended is in both lists and is simply set to true twice. No check on enabled is needed before the jump, and a name found in neither list keeps the value it had before the switch.

Take paramEBBLUMR with 0x02. Today it matches the nine-name list and enabled becomes true. Afterwards it misses the left list, the test for 0x02 succeeds, and the 0x00 list matches it, so the result is still true. With 0x01 the same control misses the left list, the test fails, and the section breaks without enabling it, as it does today. paramEBWidthL with 0x02 is matched by the left list first, and the right list leaves that result alone.

I considered having the method call itself with the two single-side codes and combining the results. It probably also writes the control's Enabled property, so a slider could be switched on and off again within one call, and I don't want that. Moving the names into arrays would work too, but then every section should use them, which is a far larger rewrite than this duplication needs. The jump keeps the names in the switch, where the other codes have theirs.

I am leaving the codes for adjacent sides alone. The comment on the next section says that the right and bottom lists give nine names and that the code adds paramEBBLUBR, the corner shared by those edges. Such a code is more than a union of two sides, so the same jump would lose the corner slider unless it were handled separately. Opposite sides share no corner, which is why the technique fits 0x02 and 0x05 exactly. The remark about that belongs beside the new condition.

The task panes pass one slider and a mask per call, so the signature and the results have to stay as they are. What remains to be confirmed name by name is that the 0x03 and 0x04 lists together hold exactly the nine names 0x05 has now. A test should run all the slider names through codes 0x00 to 0x05 and compare each result with today's. It should include paramEBBLUUnBlended, which is enabled for all six, and a corner slider such as paramEBBLUBR, which must stay disabled for 0x02 and 0x05.

@@ -86,37 +86,25 @@
                     }
                     break;
                 case 0x01: // L-side blend
-                    switch (control.Name)
-                    {
-                        case "paramEBWidthL":
-                        case "paramEBBLUML":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLURTLX1":
-                        case "paramEBBLURBLX3":
-                            enabled = true;
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                // The union of the 0x00 and 0x01 lists, which share only UnBlended, so five plus
-                // five gives nine names; no corner BLU slider is added for opposite sides.
                 case 0x02: // L or R-side blend (left or right)
                     switch (control.Name)
                     {
                         case "paramEBWidthL":
-                        case "paramEBWidthR":
-                        case "paramEBBLUML":
-                        case "paramEBBLUMR":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLURTLX1":
-                        case "paramEBBLURTRX2":
-                        case "paramEBBLURBLX3":
-                        case "paramEBBLURBRX4":
-                            enabled = true;
-                            break;
-                        default:
-                            break;
+                        case "paramEBBLUML":
+                        case "paramEBBLUUnBlended":
+                        case "paramEBBLURTLX1":
+                        case "paramEBBLURBLX3":
+                            enabled = true;
+                            break;
+                        default:
+                            break;
+                    }
+                    // 0x02 is the union of the left list above and the 0x00 list, which share only
+                    // UnBlended, so five plus five gives nine names; no corner BLU slider is added
+                    // for opposite sides. The 0x00 list never resets a match made here.
+                    if (edgeBlendMask == 0x02)
+                    {
+                        goto case 0x00;
                     }
                     break;
                 // Top and bottom codes take the Y corner sliders (BLY3, BRY4), whereas the left
@@ -136,35 +124,23 @@
                     }
                     break;
                 case 0x04: // T-side blend
-                    switch (control.Name)
-                    {
-                        case "paramEBWidthT":
-                        case "paramEBBLUT":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLURTLY1":
-                        case "paramEBBLURTRY2":
-                            enabled = true;
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
                 case 0x05: // T or B-side blend (top or bottom)
                     switch (control.Name)
                     {
                         case "paramEBWidthT":
-                        case "paramEBWidthB":
-                        case "paramEBBLUT":
-                        case "paramEBBLUB":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLURTLY1":
-                        case "paramEBBLURTRY2":
-                        case "paramEBBLURBLY3":
-                        case "paramEBBLURBRY4":
-                            enabled = true;
-                            break;
-                        default:
-                            break;
+                        case "paramEBBLUT":
+                        case "paramEBBLUUnBlended":
+                        case "paramEBBLURTLY1":
+                        case "paramEBBLURTRY2":
+                            enabled = true;
+                            break;
+                        default:
+                            break;
+                    }
+                    // 0x05 is the union of the top list above and the 0x03 list, built like 0x02.
+                    if (edgeBlendMask == 0x05)
+                    {
+                        goto case 0x03;
                     }
                     break;
                 // The union of the 0x00 and 0x03 lists gives nine names; this code adds
